The Edge profile preferences are patched by searching and cutting raw text, and several ordinary inputs come out as invalid JSON: an empty root object, an empty `plugins` object, or an `edge_quick_search` object that holds a nested object. The mini menu and PDF settings then may not take effect, and the rest of the profile's preferences are at risk. We want valid JSON in, valid JSON out, with both settings in their proper sections and all unrelated preferences keeping their values. A preferences file that exists but cannot be read or understood should be left untouched, with a log entry.

UpdateEdgeSettings has a small job: put two booleans into the profile's Preferences file before the browser uses it. One is show_mini_menu inside edge_quick_search, the other is always_open_pdf_externally inside plugins. Today it does this with IndexOf and Substring on the whole text, so its correctness depends on how the text happens to be laid out and not on what the JSON means.

The clearest weakness is the comma. The mini menu step always puts a comma after its new object when it finds an opening brace, and the plugins step always puts a comma after its new value. That is right only if another member follows. Take the input {"plugins":{}} with both flags false. The present lines first produce {"edge_quick_search":{"show_mini_menu":false},"plugins":{}} and then {"edge_quick_search":{"show_mini_menu":false},"plugins":{"always_open_pdf_externally":false,}}. The comma before the closing brace makes the document invalid.

The same thing happens with a bare {} as input, and also when edge_quick_search is the only root member: the old object is cut out, an empty root remains, and the insertion leaves a dangling comma.

The second weakness is the removal. It runs from the edge_quick_search key to the first closing brace after it, which is the end of the object only if nothing is nested inside. For {"edge_quick_search":{"x":{"y":1},"z":2},"a":3} the cut takes everything up to the brace after 1 plus the comma, leaving {"z":2},"a":3}, which is already broken. The insertion then builds on that broken text and nothing notices.

There is also the matter of position. The PDF key is searched for anywhere in the text, so a member of that name in some other section would be changed while plugins stays as it was. And the patterns have no room for whitespace: a section key written with a space after the colon is simply not recognised, so a second edge_quick_search member would be inserted beside the first.

I could patch each of these in place: look ahead for a closing brace before writing a comma, count braces while removing, tolerate spaces. But brace counting must also know about strings and escapes, and at that point I am writing a JSON reader by hand. System.Text.Json is already imported here, so the sensible thing is to let it do the reading and writing.

Within that library I choose JsonDocument for reading and Utf8JsonWriter for writing. Deserialising into dictionaries with JavaScriptSerializer would push every number through a CLR type, and a large integer or a long fraction could come back in a different form. Copying members with WriteTo passes number text through as it stands. A mutable node tree would read a little nicer, but it needs a newer version of the package than I can take for granted, so I stay with the older types.

Both settings have the same shape: one boolean in one root section. So one helper, TrySetPreference, takes the section, the name, the value and whether the section's other members survive. It writes the section first, then copies every other root member. For plugins the others must survive, because they are unrelated preferences. For edge_quick_search I keep today's intent, which is to discard the old object and leave only show_mini_menu, so that call passes false.

Running the two inputs through this gives what I want. {"plugins":{}} becomes {"plugins":{"always_open_pdf_externally":false},"edge_quick_search":{"show_mini_menu":false}}. The nested example becomes {"plugins":{"always_open_pdf_externally":false},"edge_quick_search":{"show_mini_menu":false},"a":3}. For a missing file the text starts as {} and ends as the same minimal document the present code builds, character for character, which is a good sign that the normal first start does not change.

Parsing means that broken input now shows itself, and I have to decide what happens then. Replacing the file with a minimal document would throw away everything in the profile's preferences for the sake of two flags. I prefer to keep the existing warning text, naming the setting concerned, and to return before the save step. The helper assigns to its ref parameter only after the writer has finished, so a failure never leaves half a document behind. A root that is valid JSON but not an object, such as an array, raises InvalidOperationException during enumeration and takes the same route.

The read step needs the same care. At present a read exception is logged and the method carries on with empty settings, so it goes on to build a minimal document to save over a file that it merely failed to open. I return from that catch instead. A file that is absent or contains only whitespace is a different case: there is nothing to lose, so it still gets the fresh document.

Some visible differences remain and are acceptable. Any whitespace between tokens disappears, and the writer's default encoder may spell non-ASCII or certain punctuation characters as escapes. Those are the same strings to any JSON reader. Member order can change too, since the patched sections move to the front, but order carries no meaning in a JSON object. The default nesting limit of the parser is 64 levels, which preferences probably never approach; if they did, the file would be left alone.

The document is parsed once per setting, so twice in all. I considered a single pass that handles both sections, but it would tangle two rules in one loop, and this work is probably done only when a browser environment is being set up. The constructor and the call with the edge cache directory stay as they are, because the method keeps its name, its parameter and its void result.

Tests should pin the text that ends up in the file for a handful of starting points: no file, {}, an empty plugins object, a plugins object with other members, an edge_quick_search with a nested object, and a second run over the first run's output, which should yield equivalent JSON. One case should hold a large integer and check that its digits survive. Two more should check that a truncated document and an array root leave the file byte for byte as it was. The comments that describe plain-text patching and the empty fallback after a failed read also have to say what is now true.

@@ -5,7 +5,7 @@
  * disposes them by the same FrameId. Response events flatten headers, copy bodies only when a
  * subscriber or HTTP tracing needs them, and raise events. Key events keep the _modifierKeys and
  * _f5Pressed state, which OnNavigationStarting later reads to turn an F5 reload into a UserRefresh
- * event. UpdateEdgeSettings rewrites the profile Preferences file as plain text, and
+ * event. UpdateEdgeSettings parses the profile Preferences file and sets two values in it, and
  * UnregisterEvents detaches these handlers from the control.
  */
 using System;
@@ -542,10 +542,11 @@
         }
 
         /// <summary>
-        /// Edits the profile's Preferences JSON as plain text rather than parsing it. It removes
-        /// any existing edge_quick_search object, inserts a new one holding show_mini_menu at the
-        /// front, and sets always_open_pdf_externally. It then writes the file back, creating the
-        /// profile folder if needed, and only logs read or write failures.
+        /// Sets two values in the profile's Preferences JSON. Any existing edge_quick_search
+        /// object is replaced by one holding only show_mini_menu, and always_open_pdf_externally
+        /// is set inside plugins, whose other members are kept. It then writes the file back,
+        /// creating the profile folder if needed. Failures are only logged, and an existing file
+        /// that can't be read or parsed is left untouched.
         /// </summary>
         private static void UpdateEdgeSettings(string userDataFolder)
         {
@@ -560,8 +561,8 @@
                     // Load current preferences
                     if (File.Exists(settingsFilepath))
                     {
-                        // A missing or unreadable file leaves settings empty, and the rest of the
-                        // method then builds a minimal document from scratch.
+                        // Only a missing or blank file leads to a minimal document built from
+                        // scratch; a file that can't be read ends the method in the catch below.
                         using (StreamReader sr = new StreamReader(new FileStream(settingsFilepath, FileMode.Open)))
                         {
                             settings += sr.ReadToEnd();
@@ -576,87 +577,31 @@
                 catch (Exception ex)
                 {
                     Log<Tracing>.LogException(ex, "Reading Edge preferences from file:" + settingsFilepath);
-                }
-
-                const string edgeQuickSearch = "\"edge_quick_search\":{";
-                const string alwaysOpenPdfExternally = "\"always_open_pdf_externally\":";
-
-                // Remove certain obsolete settings
-                int edgeSettingsIdx = settings.IndexOf(edgeQuickSearch);
-                // The removal runs from the key to the first '}' after it, plus one trailing
-                // comma, so a block like '"edge_quick_search":{"show_mini_menu":true},' disappears
-                // whole.
-                if (edgeSettingsIdx > 0)
-                {
-                    int edgeSettingsIdxEnd = settings.IndexOf("}", edgeSettingsIdx);
-                    if (edgeSettingsIdxEnd + 1 < settings.Length && settings[edgeSettingsIdxEnd + 1] == ',')
-                        edgeSettingsIdxEnd++;
-                    settings = settings.Substring(0, edgeSettingsIdx) + settings.Substring(edgeSettingsIdxEnd + 1);
+                    // Saving now would replace preferences that were never seen.
+                    return;
+                }
+
+                // A missing or blank file starts out as an empty JSON object
+                if (string.IsNullOrWhiteSpace(settings))
+                {
+                    settings = "{}";
                 }
 
                 // Specify mini menu for text selection in browser UA (default is enabled)
                 // We need to disable mini-menu to avoid hard to process nested popup windows for iframes
                 // And such menu could interferes with UI element popups if they are not defined yet during rendering on front-end
-                string miniMenuSettings = "\"show_mini_menu\":" + (__showMiniMenuOnTextSelection ? "true" : "false");
-                // IndexOf gives -1 when there is no '{', so adding 1 gives 0 and takes the else
-                // branch. Otherwise the new object goes right after the first '{': '{"a":1}'
-                // becomes '{"edge_quick_search":{"show_mini_menu":false},"a":1}' when the flag is
-                // false.
-                edgeSettingsIdx = settings.IndexOf("{") + 1;
-                if (edgeSettingsIdx > 0)
-                {
-                    settings = settings.Substring(0, edgeSettingsIdx) + edgeQuickSearch + miniMenuSettings + "}," + settings.Substring(edgeSettingsIdx);
-                }
-                else
-                {
-                    settings = "{" + edgeQuickSearch + miniMenuSettings + "}}";
+                // Other members of edge_quick_search are obsolete and are dropped
+                if (!TrySetPreference(ref settings, "edge_quick_search", "show_mini_menu", __showMiniMenuOnTextSelection, false))
+                {
+                    return;
                 }
 
                 // PDF behavior can only be set through Edge settings
-                int alwaysOpenPdfExternalIdx = settings.IndexOf(alwaysOpenPdfExternally);
-                // An existing key keeps its place, and only its value up to the next ',' or '}' is
-                // replaced: '"always_open_pdf_externally":true}' becomes '...:false}' when the
-                // flag is false.
-                if (alwaysOpenPdfExternalIdx > 0)
-                {
-                    int pdfEndIdx = settings.IndexOfAny(new[] { ',', '}' }, alwaysOpenPdfExternalIdx);
-                    if (pdfEndIdx > alwaysOpenPdfExternalIdx)
-                    {
-                        settings = settings.Substring(0, alwaysOpenPdfExternalIdx) + alwaysOpenPdfExternally +
-                            (__alwaysOpenPdfsExternally ? "true" : "false") + settings.Substring(pdfEndIdx);
-                    }
-                    else
-                    {
-                        Log<Tracing>.Warn(
-                            "Could not write setting 'always_open_pdf_externally' to Edge preferences.\n Preferences format seems broken:\n" +
-                            settings);
-                    }
-                }
-                else
-                {
-                    // With no existing key, the setting is inserted as the first member of the
-                    // plugins object, followed by a comma.
-                    string peekPrefix = "\"plugins\":{";
-                    int pdfBlockStartIdx = settings.IndexOf(peekPrefix);
-                    if (pdfBlockStartIdx > 0)
-                    {
-                        settings = settings.Substring(0, pdfBlockStartIdx + peekPrefix.Length) + alwaysOpenPdfExternally +
-                            (__alwaysOpenPdfsExternally ? "true" : "false") + "," + settings.Substring(pdfBlockStartIdx + peekPrefix.Length);
-                    }
-                    else if (settings.StartsWith("{"))
-                    {
-                        // Without a plugins object, a new one goes first in the root object.
-                        // Starting from an empty file with both flags false, the result is
-                        // '{"plugins":{"always_open_pdf_externally":false},"edge_quick_search":{"show_mini_menu":false}}'.
-                        settings = "{" + peekPrefix + alwaysOpenPdfExternally +
-                            (__alwaysOpenPdfsExternally ? "true" : "false") + "}," + settings.Substring(1);
-                    }
-                    else
-                    {
-                        Log<Tracing>.Warn(
-                            "Could not write setting 'always_open_pdf_externally' to Edge preferences.\n Preferences format seems broken:\n" +
-                            settings);
-                    }
+                // Starting from an empty file with both flags false, the result is
+                // '{"plugins":{"always_open_pdf_externally":false},"edge_quick_search":{"show_mini_menu":false}}'.
+                if (!TrySetPreference(ref settings, "plugins", "always_open_pdf_externally", __alwaysOpenPdfsExternally, true))
+                {
+                    return;
                 }
 
                 // Save renewed Preferences
@@ -680,6 +625,60 @@
                 catch (Exception ex)
                 {
                     Log<Tracing>.LogException(ex, "Saving Edge preferences to file:" + settingsFilepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one boolean in a section of the root object of the preferences JSON and creates
+        /// the section if needed. The section's other members are copied only if keepOtherMembers
+        /// is true; all other root members are always copied. Returns false, with a warning and
+        /// unchanged settings, if the text is not a JSON object.
+        /// </summary>
+        private static bool TrySetPreference(ref string settings, string section, string name, bool value, bool keepOtherMembers)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(settings))
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = new Utf8JsonWriter(stream))
+                    {
+                        var root = document.RootElement;
+                        writer.WriteStartObject();
+                        writer.WriteStartObject(section);
+                        writer.WriteBoolean(name, value);
+                        if (keepOtherMembers && root.TryGetProperty(section, out var existing) && existing.ValueKind == JsonValueKind.Object)
+                        {
+                            CopyMembersExcept(existing, name, writer);
+                        }
+                        writer.WriteEndObject();
+                        CopyMembersExcept(root, section, writer);
+                        writer.WriteEndObject();
+                    }
+
+                    // The writer is disposed, and so flushed, before the stream is read
+                    settings = Encoding.UTF8.GetString(stream.ToArray());
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // InvalidOperationException is thrown if the root is valid JSON but not an object
+                Log<Tracing>.Warn(
+                    "Could not write setting '" + name + "' to Edge preferences.\n Preferences format seems broken:\n" +
+                    settings);
+                return false;
+            }
+        }
+
+        private static void CopyMembersExcept(JsonElement source, string excludedName, Utf8JsonWriter writer)
+        {
+            foreach (var member in source.EnumerateObject())
+            {
+                if (!member.NameEquals(excludedName))
+                {
+                    member.WriteTo(writer);
                 }
             }
         }
